Defense units always lock onto the closest enemy they face, so a nearly dead attacker slightly further away keeps fighting while a healthy one absorbs fire. Let designers opt individual units into going for the weakest enemy in range, leaving existing units' targeting unchanged.

The search loop has a single ranking rule. A candidate is skipped when its squared distance exceeds the scan range or the best distance so far; otherwise it becomes the result. Health has no influence on the ranking, so a bunker that could finish off a damaged attacker spends its salvos on whoever stands closest. The range limit and the ranking also share one condition, so a different ranking cannot be chosen without separating them.

I want a public bool, off by default, on the base class, so Bunker and Fort_unit both inherit it and it can probably be ticked per prefab in the Unity inspector. Making subclasses override the whole search would duplicate the range and leader handling just to change one comparison. A weighted score of distance and health is more flexible, but it needs tuning numbers that nothing here suggests. I leave the new flag out of Regression: that method clears the coroutine counter, which is runtime state, while this is configuration that should survive a reset.

Take a squared scan range of 100, enemy A at squared distance 9 with 80 health, and enemy B at 49 with 20 health. Today A wins in either list order. With the option on, B wins in either order, because the higher-health unit is skipped or replaced. With the option off, the range check followed by the distance check rejects exactly what the combined condition rejects, so A still wins. If both have 50 health, the weakest rule falls back to distance and picks A. An exact tie on both values goes to the later unit, matching how equal distances already behave.

The first candidate in range needs care, since there is no earlier result whose health can be compared; it must simply be accepted. An enemy beyond the range must stay excluded however weak it is. Tests should pin down both list orders, the health tie, a weak enemy out of range, and the default setting. The class summary promises the nearest enemy, so it has to mention the alternative. Health is only compared when a search runs, so a unit probably keeps its chosen target even if another one becomes weaker later, which seems right to me because it avoids constant switching.

@@ -4,11 +4,16 @@
 
 /// <summary>
 /// Base class for stationary defense units. It sets a unit up once in Start, filters incoming
-/// damage, finds the nearest enemy it faces within scan range, and numbers fire coroutines so that
-/// only the newest salvo keeps running. Subclasses override _Fire to do the actual shooting and
-/// call Fire, TarOutAtkRangeWhenAtk and the search helpers from their state methods.
+/// damage, finds the nearest (or, with preferWeakest, the weakest) enemy it faces within scan
+/// range, and numbers fire coroutines so that only the newest salvo keeps running. Subclasses
+/// override _Fire to do the actual shooting and call Fire, TarOutAtkRangeWhenAtk and the search
+/// helpers from their state methods.
 /// </summary>
 public class DefenseUnit : GeneralUnit {
+    /// <summary>
+    /// When set, a search picks the enemy with the least health instead of the nearest one.
+    /// </summary>
+    public bool preferWeakest = false;
     protected int fireCoroutineID = 0;
 
     public override void Regression() {
@@ -182,7 +187,16 @@
             Vector3 relativePos = unit.transform.position - myselfPos;
             relativePos.z = 0;
             float sqrDistance = relativePos.sqrMagnitude;
-            if (sqrDistance > sqrCheckScanRange || sqrDistance > minRange) {
+            if (sqrDistance > sqrCheckScanRange) {
+                continue;
+            }
+            if (preferWeakest) {
+                // Equal health falls back to the nearer unit.
+                if (retTarget != null && (unit.Health > retTarget.Health
+                    || (unit.Health == retTarget.Health && sqrDistance > minRange))) {
+                    continue;
+                }
+            } else if (sqrDistance > minRange) {
                 continue;
             }
             minRange = sqrDistance;
